Assigning a new collection of square graphs to the layout view model only announces the row count. Bindings to the collection keep the old graphs, and the new graphs miss the current update flag. A replaced collection should appear in the view and follow the flag immediately.

The setter of SquareGraphUserControlViewModels stores the value and raises PropertyChanged for RowCount only. A view bound to the collection itself is never told that the reference has changed, so it can take the new row count while still showing the previous children. The setter also ignores _doUpdate, which so far reaches children only from inside the DoUpdate setter.

The second gap is hard to recover from, because DoUpdate returns early on equal values. Say DoUpdate is true and someone assigns a collection of two graphs whose own flag is false. Today both stay false, and setting DoUpdate to true again does nothing because the stored value already matches; only going to false and back reaches them. With the change, both are true as soon as the assignment finishes, and PropertyChanged fires for SquareGraphUserControlViewModels and then for RowCount. In the opposite case, with DoUpdate false and an incoming graph set to true, that graph is switched to false, which matches the idea that the layout owns the flag.

I could drop the early return so that a repeated assignment repairs the children, but that pushes needlessly on every equal value and still relies on somebody setting the flag again. Handing the flag over at the moment of replacement is more direct. Both setters then need the same loop, so I move it into one private method that reads _doUpdate. I run it before the notifications, so a binding that reacts to them finds children already in the right state. The comment in the DoUpdate setter says children change only on a real change of the flag, which stops being the whole truth, so it needs rewording.

Assigning an empty collection pushes nothing and just raises one more notification. Graphs in the outgoing collection keep whatever flag they had, as they do now. A test should pin down the flag on incoming children for both values, the two property names raised, and that an equal DoUpdate value still leaves children alone.

@@ -41,6 +41,10 @@
         set
         {
             _squareGraphUserControlViewModels = value;
+            // The incoming children have not seen the current flag, and DoUpdate would return early
+            // if it were set to the same value again.
+            PushDoUpdateToChildren();
+            RaisePropertyChanged(nameof(SquareGraphUserControlViewModels));
             RaisePropertyChanged(nameof(RowCount));
         }
     }
@@ -79,13 +83,18 @@
         get => _doUpdate;
         set
         {
-            // Equal values return early, so children change only on a real change; no
-            // PropertyChanged is raised for DoUpdate.
+            // Equal values return early, so this setter reaches the children only on a real change;
+            // no PropertyChanged is raised for DoUpdate.
             if (_doUpdate == value) return;
             _doUpdate = value;
-            foreach (var squareGraphUserControlViewModel in SquareGraphUserControlViewModels)
-                squareGraphUserControlViewModel.DoUpdate = value;
+            PushDoUpdateToChildren();
         }
+    }
+
+    private void PushDoUpdateToChildren()
+    {
+        foreach (var squareGraphUserControlViewModel in SquareGraphUserControlViewModels)
+            squareGraphUserControlViewModel.DoUpdate = _doUpdate;
     }
 
     private void RaisePropertyChanged(string propertyName)
